The bubble generator says nothing when its pool is the problem. If every bubble is in flight, releases are silently skipped, so a thin stream looks the same as a long interval. A bubble handed back twice is accepted without comment, and a pool size below one goes unexplained.

Please make these cases visible in the console, including how many releases were missed once bubbles flow again, without repeating the warning on every retry. An optional trace of each release and return, off by default, would help with tuning. Bubble behaviour must stay as it is.

The generator's whole job is keeping a fixed pool in step with a random release interval, and the settings that decide whether that works are public fields tuned by hand. When they do not fit together, nothing tells the person tuning them. The clearest case is the `Stack.Count == 0` branch in the coroutine: it waits another random interval and continues. That is sensible behaviour, but from outside it cannot be told apart from a long interval.

The second quiet spot is `RemoveFloating`. It parks the bubble, resets its scale and pushes it, whatever the stack already holds. `BralatraBubbleController` calls it with itself as the argument, so one extra call from there would put the same object in the pool twice. The pool would then look fuller than it is, and a later release could pull a bubble back to the start while it is still rising. Whether the controller can really do that still has to be checked on its side, but the generator is the place where a double return can be recognised.

The third is the pool size. The comment in `Awake` says the bubble object itself is the first pool entry, so a `numberBubble` of 0 cannot be honoured. A negative value goes straight into the `Stack` constructor as a capacity, which throws an argument exception that does not mention the inspector field. I put the check ahead of that constructor, so the message naming `numberBubble` and its value appears before the exception does. I do not clamp the value, because that would change what happens instead of explaining it.

For the empty pool, a plain warning in the branch would repeat on every retry, and with short intervals it would bury everything else. So I count skipped releases in `skippedReleases` and warn only when the count reaches 1. After the next successful release I log how many were skipped and set the counter back to 0. The total is the useful number for tuning: one skip now and then is harmless, while a dozen in a row means the pool is too small or the interval too short.

Take `numberBubble` at 2, both intervals at 1, and three checks in a row that find the pool empty. Today that gives three silent waits of one second and no record of them. With the new lines, the first check warns that the pool is empty and quotes 2 bubbles and an interval of 1 to 1, the next two only raise the counter, and the following release logs a recovery after 3 skipped releases. The waits themselves are the same, since the `yield` in that branch is untouched.

For the double return, take a pool of 2 with one bubble on the stack, and that same bubble passed in again. At present the stack quietly goes to two entries for one object. Under the new code `Stack.Contains` finds it and a warning reports "1 of 2 free", then the push goes ahead as before. Refusing the push is tempting and may be the right fix later, but it would alter pool behaviour under cover of a diagnostics change. Comparing the count with `numberBubble` would be cheaper, yet it would miss this very example, because the count only reaches 2. The linear search runs once per return over a pool that is probably small, so I accept its cost.

The routine trace is a separate matter. A line per release and per return is valuable while tuning and noise otherwise, so it sits behind a public `logPool` field that defaults to false and can be ticked in the inspector. The release line carries the start offset, target offset and scale already drawn for that bubble, and no new random values are drawn for logging. Both lines share `PoolState`, so the free count reads the same everywhere. Clones probably share a name, so I pass the bubble as the log context, which lets the editor highlight the right object.

One limit remains. If the pool hovers around empty, each dry spell produces its own warning and recovery line, so an undersized pool can still log fairly often. It cannot log faster than the release loop runs, though, and that pattern is exactly what the warning is for.

A test should pin down that several empty checks in a row give one warning, that the next release reports the right number and resets the counter, and that a second dry spell warns again. It should also return the same bubble twice and expect one warning with both entries still on the stack. With `logPool` left off, an ordinary release and return should log nothing at all.

@@ -21,10 +21,22 @@
     public float startScale;
     public float minScale;
     public float maxScale;
+    // Writes a console line for each release and return, for tuning the pool size and intervals.
+    public bool logPool;
     public Stack<BralatraBubbleController> Stack = new Stack<BralatraBubbleController>();
+
+    // Releases skipped in the current dry spell; set back to 0 by the next successful release.
+    private int skippedReleases;
 
     private void Awake()
     {
+        // Reported before the stack is built, because a negative capacity makes its constructor throw.
+        if (numberBubble < 1)
+        {
+            Debug.LogWarning(name + ": numberBubble is " + numberBubble
+                + "; it should be at least 1, because the bubble object itself is always pooled.", this);
+        }
+
         // Replaces the initialised stack, with capacity equal to the pool size.
         Stack = new Stack<BralatraBubbleController>(numberBubble);
         // The bubble object itself is the first pool entry, so it and the clones make
@@ -46,7 +58,23 @@
     {
         bub.transform.localPosition = new Vector3(down.localPosition.x, down.localPosition.y - 1000, down.localPosition.z);
         bub.transform.localScale = new Vector3(startScale, startScale, 0);
+        // Only reported: the bubble is still pushed, and its second entry can restart it in mid-flight.
+        if (Stack.Contains(bub))
+        {
+            Debug.LogWarning(name + ": " + bub.name + " was returned while already in the pool ("
+                + PoolState() + ").", bub);
+        }
         Stack.Push(bub);
+        if (logPool)
+        {
+            Debug.Log(name + ": returned " + bub.name + " (" + PoolState() + ").", bub);
+        }
+    }
+
+    // Free bubbles against the configured pool size, for the console messages.
+    private string PoolState()
+    {
+        return Stack.Count + " of " + numberBubble + " free";
     }
 
     void Start()
@@ -65,6 +93,13 @@
             // rather than creating bubbles.
             if (Stack.Count == 0)
             {
+                skippedReleases++;
+                // Only the first skip of a dry spell warns, so that retries do not flood the console.
+                if (skippedReleases == 1)
+                {
+                    Debug.LogWarning(name + ": the bubble pool is empty, releases are skipped until one returns (numberBubble "
+                        + numberBubble + ", interval " + intervalMin + " to " + intervalMax + ").", this);
+                }
                 yield return new WaitForSeconds(Random.Range(intervalMin, intervalMax));
                 continue;
             }
@@ -78,6 +113,17 @@
             // scale are picked fresh on each release.
             tbc.transform.localPosition = new Vector3(down.localPosition.x + downPosition, down.localPosition.y, down.localPosition.z);
 
+            if (skippedReleases > 0)
+            {
+                Debug.Log(name + ": the bubble pool has recovered after " + skippedReleases + " skipped release(s).", this);
+                skippedReleases = 0;
+            }
+            if (logPool)
+            {
+                Debug.Log(name + ": released " + tbc.name + " with start offset " + downPosition
+                    + ", target offset " + upPosition + ", scale " + scale + " (" + PoolState() + ").", tbc);
+            }
+
             yield return new WaitForSeconds(Random.Range(intervalMin, intervalMax));
         }
     }
